The workbench sync can report that the repository is up to date with origin/master when it does not match it. Uncommitted edits or untracked files that don't get in git's way survive the update, and a local master with unpushed commits also passes as a success. An export that follows could then contain work nobody else has.

Please let whoever sets up the sync require an exact match. In that mode either situation should end in a failed result that names the offending files or commits. Without it, results, messages and git calls must stay as they are today.

The success message claims more than the run establishes. After the merge succeeds, the code goes straight to "Workbench repository is up to date with origin/master." and returns true. What has been shown by then is only that origin/master is contained in the current branch, not that the two are the same, and certainly not that the files on disk equal what origin/master holds.

There are two ways to slip through. The first is local commits. `merge --ff-only origin/master` refuses when the histories have diverged, as the comment above it says, but when local master is simply ahead there is nothing to merge, and git exits successfully. The second is the working tree. Git lets uncommitted edits survive a fast-forward as long as the incoming commits do not touch the same files, and it leaves untracked files alone unless they would be overwritten. Neither produces an error, so neither reaches the failure path.

I want this as a choice made at construction rather than a new rule for everyone. Some people may deliberately export with local work in place, and a sudden refusal would break that. The main window and the export service tests both build the class with just the git runner, so an optional second constructor argument, `requireExactMatch`, defaulting to false, keeps those calls compiling. With the default, the `&&` short-circuits before any extra git call, so the sequence of commands seen by a runner, including a fake one, is the same as now.

The tempting alternative is to force the match with a hard reset and a clean. That would make the success message true, but by throwing away exactly the work that makes the repository differ. This class otherwise reports a problem and stops, so refusing with a useful message fits better than destroying something. Adding a warning to a successful result is also weaker, because a caller that looks only at the boolean would carry on exporting.

The two checks belong at different points. The working tree check goes before the fetch, because a refusal there means nothing has been fetched or switched yet. I ask for `status --porcelain`, whose format is meant for programs, and state `--untracked-files=normal` so that a personal git setting cannot hide untracked files. Ignored files are not listed, which is what I want, since build output should not block a sync. The commit check goes after the merge, so that a diverged master still fails with the existing fast-forward message and the new check only deals with the case where master is ahead.

Both queries share a convenient property: they print nothing when all is well. `log --oneline origin/master..HEAD` lists only commits that origin/master lacks. One helper, `ReportsNothingAsync`, can therefore serve both. It treats a failed command as a failure through `FormatGitFailure`, and it treats any printed text as a deviation and puts that text in the message. A query that cannot run must not count as a match, otherwise the strict mode would be no stricter than the loose one. The listing goes on its own line with only trailing whitespace trimmed, because the leading space in a porcelain status line carries meaning.

Take a repository with one modified tracked file, where status prints " M Settings.json". Today, if the incoming commits leave that file alone, the result is true with the starting and completion messages. With the exact match required, the result is false, with the starting message followed by "The workbench repository has uncommitted changes:" and the status line beneath it, and no fetch is run. Now take a clean master with one unpushed commit, for which log prints "1a2b3c4 Try new layout". Today that is true as well. In the strict mode the fetch and merge still happen, and the result is then false with "The workbench repository has commits that origin/master lacks:" and that commit underneath.

One gap remains that I accept. Status is taken once, at the start, so a file that was ignored then but is no longer ignored after the update would not be noticed. A second status call could close that, but it seems too rare to justify another command in every strict run.

Tests should pin down both refusals, including that nothing is fetched when the tree is dirty, and that a failing status or log command gives a false result carrying git's output. A clean, level repository in strict mode should return true with just the two usual messages. A further case should construct the class with only the runner and assert that neither status nor log is ever requested.

@@ -3,7 +3,9 @@
  * fast-forward-only merge, in that order, through the injected git runner. Each step runs only if
  * the previous one succeeded. The first failure ends the run with a false result that carries the
  * progress message plus that step's git output. Success returns true with both the starting and
- * the completion message.
+ * the completion message. When an exact match is required, the run also fails if the working tree
+ * has uncommitted changes at the start, or if the local branch still has commits that
+ * origin/master lacks after the merge.
  */
 using NormeRex.G3.Trolley.Services.Workbench;
 
@@ -15,10 +17,16 @@
 public sealed class WorkbenchRepositorySync : IWorkbenchRepositorySync
 {
     private readonly IGitCli _gitCli;
+    private readonly bool _requireExactMatch;
 
-    public WorkbenchRepositorySync(IGitCli gitCli)
+    /// <param name="gitCli">Runs the git commands.</param>
+    /// <param name="requireExactMatch">
+    /// True to fail when uncommitted changes or unpushed commits make the repository differ from origin/master.
+    /// </param>
+    public WorkbenchRepositorySync(IGitCli gitCli, bool requireExactMatch = false)
     {
         _gitCli = gitCli;
+        _requireExactMatch = requireExactMatch;
     }
 
     public async Task<WorkspaceOperationResult> FastForwardToOriginMasterAsync(string workbenchRepositoryPath, CancellationToken cancellationToken = default)
@@ -33,6 +41,13 @@
         }
 
         messages.Add("Updating workbench repository to latest origin/master…");
+
+        // Checked before the fetch, so that a refused run fetches and checks out nothing.
+        string[] statusArguments = new[] { "status", "--porcelain", "--untracked-files=normal" };
+        if (_requireExactMatch && !await ReportsNothingAsync(workbenchRepositoryPath, statusArguments, "uncommitted changes", messages, cancellationToken).ConfigureAwait(false))
+        {
+            return new WorkspaceOperationResult(false, messages);
+        }
 
         GitCliResult fetchResult = await _gitCli.RunAsync(workbenchRepositoryPath, new[] { "fetch", "origin" }, cancellationToken).ConfigureAwait(false);
         if (!fetchResult.IsSuccess)
@@ -49,7 +64,8 @@
         }
 
         // With --ff-only, git fails instead of creating a merge commit when local master has
-        // diverged from origin/master, so this step never adds local merge history.
+        // diverged from origin/master, so this step never adds local merge history. It succeeds
+        // when local master is only ahead; the exact match check below covers that case.
         GitCliResult mergeResult = await _gitCli.RunAsync(workbenchRepositoryPath, new[] { "merge", "--ff-only", "origin/master" }, cancellationToken).ConfigureAwait(false);
         if (!mergeResult.IsSuccess)
         {
@@ -57,8 +73,34 @@
             return new WorkspaceOperationResult(false, messages);
         }
 
+        string[] unpushedArguments = new[] { "log", "--oneline", "origin/master..HEAD" };
+        if (_requireExactMatch && !await ReportsNothingAsync(workbenchRepositoryPath, unpushedArguments, "commits that origin/master lacks", messages, cancellationToken).ConfigureAwait(false))
+        {
+            return new WorkspaceOperationResult(false, messages);
+        }
+
         messages.Add("Workbench repository is up to date with origin/master.");
         return new WorkspaceOperationResult(true, messages);
+    }
+
+    // Runs a git query that prints nothing when the repository matches origin/master. If the query
+    // fails or prints anything, a message with its output is added and the result is false.
+    private async Task<bool> ReportsNothingAsync(string workbenchRepositoryPath, string[] arguments, string subject, List<string> messages, CancellationToken cancellationToken)
+    {
+        GitCliResult result = await _gitCli.RunAsync(workbenchRepositoryPath, arguments, cancellationToken).ConfigureAwait(false);
+        if (!result.IsSuccess)
+        {
+            messages.Add(FormatGitFailure("Could not check the workbench repository for " + subject + ".", result));
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(result.StandardOutput))
+        {
+            return true;
+        }
+
+        messages.Add("The workbench repository has " + subject + ":" + Environment.NewLine + result.StandardOutput.TrimEnd());
+        return false;
     }
 
     private static string FormatGitFailure(string prefix, GitCliResult result)
